The options sub-menu can only be dismissed with its small close control in the top-right corner. Clicks outside the panel, and clicks on the empty parts of the panel between its controls, are not caught by anything in the menu. They fall through to whatever lies behind, such as the main menu or the scene, while the options are still open.

The options panel should behave like a proper modal sub-menu. A click anywhere outside it should close it, exactly as the close control does. A click on its empty parts should do nothing at all.

Today BuildOptionsSubMenu makes an inactive root, options_submenu_mm, at (0, -0.3, 60) on the Interface layer. The root gets only a sprite, submenu_bg, sized 2.8 by 3.2. The four option controls and the close control are children at z 55, and each has its own sprite and a box from Make.Box. The root itself has no box. Apart from those five boxes, no part of the menu takes a click while it is open.

The class comment says why that matters. Cameras are ordered by depth, and the menu camera hit-tests first. When a click misses every Interface box, the hit test moves on, probably to the interface camera and then to the scene camera. So a click in the gap above the top control, or anywhere beside the panel, reaches whatever sits underneath.

Take two example clicks. The panel covers x from -1.4 to 1.4 and y from -1.9 to 1.3. The top control, sound_mute_mm_opt, reaches up to y 0.975. The close box spans x 0.95 to 1.35.

A click at (0, 1.1) is inside the panel but on no control. Today it hits nothing in the menu and passes through. A click at (1.6, 0) is outside the panel. Today it also passes through, and the panel stays open. After the change, the first click lands on the panel's own box and does nothing. The second lands on a catcher behind the panel and closes the panel.

Two things are wanted: a box on the panel root, and a large box behind it that behaves like the close control. For the panel, I give the root a Make.Box of the same 2.8 by 3.2 as its picture. I pull those two numbers into constants, OptionsPanelWidth and OptionsPanelHeight, so the picture and the box cannot drift apart. The root has no button component, so its box only absorbs clicks.

The controls at z 55 sit nearer than the root at z 60. That assumes the camera looks along +z from below these depths, which the existing depths probably rely on already: the close control at 55 must win over the panel picture at 60. So the controls still win over the root's box.

For the outside, I add a child of the root called outside_mm_opt. It has a box 40 by 40 at z 61, just behind the panel, and carries btn_close_opt_menu. I reuse the close control's own component rather than writing a new closing behaviour. That way a click outside does exactly what the close control does, including whatever it restores in the main menu or plays as a sound. There is also only one place that knows how to close the options.

The component probably finds the panel through MainMenuGlobClass.PSubMenuOptionsObj or through its parent. Both give the same answer for the catcher, because it is a direct child of the root, just as close_mm_opt is. One thing still has to be checked: whether btn_close_opt_menu touches its own SpriteRenderer, for example to highlight on hover. The catcher has no sprite, so such a call would need a guard in that class.

I considered making the catcher a separate top-level object that the open and close code show and hide. That would mean changes in btn_options_control and sc01_trigger_menu_class, which open the panel. As a child of the root, the catcher is active in the hierarchy only while the root is. Make.Go creates the root inactive, and whoever opens the menu activates it, so the catcher comes and goes with the panel for free. A closed menu therefore still lets every click through, as today.

I also considered a visible dimming sheet behind the panel. That needs a picture the menu does not have. An invisible box is enough to make the panel modal without changing how anything looks.

The layer needs care. The close control never sets its layer, yet the menu camera, which culls to Interface only, must hit-test it. So Make.Go probably gives a child its parent's layer, and the catcher relies on the same thing. Its size is fixed and generous rather than taken from the menu camera's view. btn_fullscreen_contol can change the window's shape after Build runs, and a 40-unit square centred on the origin covers any plausible orthographic view of this menu.

Its depth of 61 keeps it behind the panel and the controls. It still has to be checked against the depths of the main menu's own Interface buttons. Any button nearer than 61 would still be hit before the catcher.

Edge cases. The catcher is not an option, so it must stay out of MainMenuGlobClass.ListOptions. The code that walks that list sees exactly the same four controls as before. The close control stays where and what it is. Build keeps its signature, so the GameSession call compiles and does the same work plus the two new boxes. Nothing about the save, the cameras, the title effects or the end_of_minigame prefab changes.

The comments need mending. The class summary lists what the options sub-menu holds, and now it also has the catcher. The BuildOptionsSubMenu comment should say that the panel absorbs clicks and that clicking outside closes it. The new helper gets its own summary explaining why it is a child of the root.

A test should open the sub-menu and then check five things. A ray at (0, 1.1) should hit options_submenu_mm and change nothing. A ray at (1.6, 0) should hit outside_mm_opt and leave the root inactive. A ray at the centre of sound_mute_mm_opt should still hit that control and not the root. With the sub-menu closed, a ray at (1.6, 0) should hit neither new box. ListOptions should still hold four entries in the same order.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the game keeps across scenes, built once before the first scene and kept with
 /// DontDestroyOnLoad: the manager, the menu camera and the options sub-menu with its four controls
-/// (in MainMenuGlobClass.ListOptions) and its close control, the interface camera, the
+/// (in MainMenuGlobClass.ListOptions), its close control and the catcher that closes it on a click
+/// outside, the interface camera, the
 /// title-effect objects (sweep and frame), the dialog text object, and the end_of_minigame prefab
 /// (registered with Resources).
 /// Cameras by depth: scene camera 0 (all layers but Interface), interface camera 1, menu camera 2
@@ -11,6 +12,15 @@
 /// </summary>
 static class Persistent
 {
+    // The options panel's size, shared by its picture and by the box that keeps clicks on it.
+    const float OptionsPanelWidth = 2.8f;
+    const float OptionsPanelHeight = 3.2f;
+
+    // The catcher behind the open panel: wide enough to cover the screen in any window shape, and
+    // just behind the panel (z 60) so the panel and its controls (z 55) are hit first.
+    const float OutsideCatcherSize = 40f;
+    const float OutsideCatcherZ = 61f;
+
     public static void Build()
     {
         Make.ForgetSprites();
@@ -38,13 +48,16 @@
 
     /// <summary>
     /// The options sub-menu: a panel (inactive until opened) with the four controls. They are in
-    /// ListOptions, where btn_options_control and sc01_trigger_menu_class find them.
+    /// ListOptions, where btn_options_control and sc01_trigger_menu_class find them. The panel takes
+    /// clicks on its empty parts, and a click outside it closes it like the close control.
     /// </summary>
     static void BuildOptionsSubMenu()
     {
         GameObject root = Make.Go("options_submenu_mm", 0f, -0.3f, 60f, null, false);
         root.layer = Layers.Interface;
-        Make.Sprite(root, "submenu_bg", 2.8f, 3.2f);
+        Make.Sprite(root, "submenu_bg", OptionsPanelWidth, OptionsPanelHeight);
+        // Clicks on the panel between its controls stop here: they neither close it nor go through.
+        Make.Box(root, OptionsPanelWidth, OptionsPanelHeight);
         Keep(root);
         MainMenuGlobClass.PSubMenuOptionsObj = root;
 
@@ -59,6 +72,20 @@
         Make.Sprite(close, "opt_close", 0.4f, 0.4f);
         Make.Box(close, 0.4f, 0.4f);
         close.AddComponent<btn_close_opt_menu>();
+
+        BuildOutsideCatcher(root);
+    }
+
+    /// <summary>
+    /// An invisible box behind the open panel covering the rest of the screen: a click outside the
+    /// panel closes it the way the close control does, and reaches nothing behind. A child of the
+    /// panel, so it is there only while the panel is open; not an option, so not in ListOptions.
+    /// </summary>
+    static void BuildOutsideCatcher(GameObject root)
+    {
+        GameObject catcher = Make.Go("outside_mm_opt", 0f, 0f, OutsideCatcherZ, root);
+        Make.Box(catcher, OutsideCatcherSize, OutsideCatcherSize);
+        catcher.AddComponent<btn_close_opt_menu>();
     }
 
     static GameObject Control<T>(string name, GameObject root, float y, string sprite) where T : Component
